The sorted lists of supply rows leave the order of equal rows undefined. When several rows share a company name, fiscal code or customer/supplier code, nothing decides which comes first, so a report sorted by one of those can show the same customer's operations out of row-number sequence. There is also no way to ask for a list from last to first.

Rows with the same sort value should always follow ascending row number, and callers should be able to request descending order for each sort. Existing calls stay ascending and must keep compiling as written.

The four sort methods here all have the same shape. Each copies the collection into a new `List<SPFileRowsDF>`, calls `Sort` with one comparer, and returns the copy. The comparer for company name or fiscal code looks only at that one value, and the one for customer/supplier code looks only at the customer/supplier type followed by the code. Nothing in the methods says what happens when two rows compare as equal.

That matters because `List<T>.Sort` is documented as unstable: elements that compare as equal may come out in a different order from the one they went in with. It is not random from run to run, but it depends on the size and layout of the list. Adding an unrelated row can swap two rows that nobody touched. In a collection of supply rows, repeated keys are normal, since one customer can have many operations in the same year.

Take three rows: number 1 with fiscal code A, number 2 with B and number 3 with A. Today `SortByFiscalCode()` guarantees only that both A rows come before B. Either 1, 3, 2 or 3, 1, 2 satisfies the comparer. With three rows I would probably see the tidy answer anyway, which is what makes the weakness easy to miss; with a longer list there is no such comfort. Under the new rule the answer is 1, 3, 2 and nothing else.

The second gap is direction. Every method sorts upwards, and a caller wanting the opposite has to reverse the returned list. Reversing flips everything, including rows that share a key. In the same example, reversing 1, 3, 2 gives 2, 3, 1, so the rows of code A now run backwards by number. What a reader of a descending listing expects is 2, 1, 3: the codes go from last to first, while the operations within one code still read in sequence. Only the sort itself can deliver that, so the two needs belong together.

I therefore want one private helper, `SortByKey`, that takes the key comparison and a `descending` flag. It compares the keys in the requested direction, and if the result is zero it falls back to `CompareBySupplyRowProgr(x, y)`, always with the arguments in their natural order. The flag affects only the key and never the fallback. `SupplyRowProgr` is the right second criterion because it is the row's own sequence number, and the class already has a comparer for it.

For the descending case I swap the arguments, `comparison(y, x)`, instead of negating the result. Negation is the obvious shortcut, but `Comparison<T>` promises only a sign, and negating `int.MinValue` yields `int.MinValue` again. Swapping avoids that question entirely and costs nothing.

I considered putting the fallback into each of the three key comparers. That would fix the ties, but it would repeat the same lines three times, and it would work against the descending option: swapping the arguments of a comparer that already contains the fallback would reverse the row numbers too. Keeping the comparers limited to their key and composing them in one place is what makes both directions correct. LINQ's `OrderBy(...).ThenBy(...)` would be another route, and it is stable, but it needs a new import and adapters around the existing comparison methods, so it brings more than it saves.

For the public surface I add an optional parameter that defaults to `false` to each of the four methods. The report calls `SortByFiscalCode()`, `SortBySupplyRowProgr()` and `SortByCustSupplCode()` without arguments, and the telematic generator does the same with `SortBySupplyRowProgr()`; all of these still compile as written and still ask for ascending order. The one cost is that an optional parameter changes the compiled signature, so any separately built assembly calling these methods has to be rebuilt along with this one. I accept that over doubling the number of public methods, though whether such an assembly exists still has to be checked.

The case I am most careful about is `SortBySupplyRowProgr()`, because the order of rows in the telematic output probably rests on it. There the key comparison and the fallback are the same method. If it returns a nonzero value, that value is used as it is today; if it returns zero, the fallback also returns zero. So in ascending order the comparison gives exactly the results it gives now for every pair, and the sorted list is the same. The fallback is redundant for this method, but routing it through the helper keeps all four methods alike and gives it the descending option for free.

The visible difference for existing callers is limited to ties in the other three sorts. The sequence of distinct keys does not move; only rows inside one key settle into ascending row number. Two rows with the same key and the same `SupplyRowProgr` would still be undefined relative to each other. That should not arise if row numbers are unique within a supply, which I take to be their purpose, so I do not invent a third criterion.

The remaining edge cases fall out naturally. An empty collection gives an empty list, and a single row comes back alone in either direction. Empty codes are handled by whatever the key comparers already do, and I leave them alone; rows without a code probably compare as equal to one another, which makes them the group that gains most from the fallback. The helper still works on a copy, so the collection itself is never reordered, whichever direction is requested.

A test should build rows whose insertion order differs from their numbers and include repeated keys. It should pin 1, 3, 2 for the ascending fiscal code example and 2, 1, 3 for the descending one, then repeat the idea for company name and customer/supplier code. It is worth using a few dozen rows with one shared key as well, since small lists can look stable by accident. Finally, `SortBySupplyRowProgr()` should give ascending numbers, and the same call with `descending` set should give exactly the reverse.

@@ -288,6 +288,33 @@
         #region Sorting and other Methods
 
         /// <summary>
+        /// Returns a sorted copy of the collection, leaving the collection itself untouched
+        /// </summary>
+        /// <remarks>
+        /// Rows having the same key always follow the ascending SupplyRowProgr order,
+        /// even when the key is sorted in descending order
+        /// </remarks>
+        /// <param name="comparison">Comparison of the sorting key</param>
+        /// <param name="descending">True to sort the key in descending order</param>
+        /// <returns>Sorted list</returns>
+        private List<SPFileRowsDF> SortByKey(Comparison<SPFileRowsDF> comparison, bool descending)
+        {
+            List<SPFileRowsDF> sortedList = new List<SPFileRowsDF>(this);
+            sortedList.Sort((x, y) =>
+            {
+                int result = descending ? comparison(y, x) : comparison(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareBySupplyRowProgr(x, y);
+            });
+
+            return sortedList;
+        }
+
+        /// <summary>
         /// Compares the "CompanyName" property of two SPFileRowsDF objects
         /// </summary>
         /// <param name="x">First SPFileRowsDF object</param>
@@ -312,27 +339,26 @@
         /// <summary>
         /// Sort the collection based on CompanyName property
         /// </summary>        
-        public List<SPFileRowsDF> SortByCompanyName()
-        {
-            List<SPFileRowsDF> sortedList = new List<SPFileRowsDF>(this);
-            sortedList.Sort(CompareByCompanyName);
-
-            return sortedList;
+        /// <param name="descending">True to sort in descending order (default is ascending)</param>
+        /// <returns>Sorted list, rows with the same CompanyName follow the SupplyRowProgr order</returns>
+        public List<SPFileRowsDF> SortByCompanyName(bool descending = false)
+        {
+            return SortByKey(CompareByCompanyName, descending);
         }
 
         /// <summary>
         /// Sort the collection based on FiscalCode property
         /// </summary>        
-        public List<SPFileRowsDF> SortByFiscalCode()
-        {
-            List<SPFileRowsDF> sortedList = new List<SPFileRowsDF>(this);
-            sortedList.Sort(CompareByFiscalCode);
-
-            return sortedList;
+        /// <param name="descending">True to sort in descending order (default is ascending)</param>
+        /// <returns>Sorted list, rows with the same FiscalCode follow the SupplyRowProgr order</returns>
+        public List<SPFileRowsDF> SortByFiscalCode(bool descending = false)
+        {
+            return SortByKey(CompareByFiscalCode, descending);
         }
 
         /// <summary>
         /// Compares the "SupplyRowProgr" property of two SPFileRowsDF objects
+        /// (it also gives the order of the rows having the same value of another sorting key)
         /// </summary>
         /// <param name="x">First SPFileRowsDF object</param>
         /// <param name="y">Second SPFileRowsDF object</param>
@@ -345,23 +371,21 @@
         /// <summary>
         /// Sort the collection based on SupplyRowProgr property
         /// </summary>        
-        public List<SPFileRowsDF> SortBySupplyRowProgr()
-        {
-            List<SPFileRowsDF> sortedList = new List<SPFileRowsDF>(this);
-            sortedList.Sort(CompareBySupplyRowProgr);
-
-            return sortedList;
+        /// <param name="descending">True to sort in descending order (default is ascending)</param>
+        /// <returns>Sorted list</returns>
+        public List<SPFileRowsDF> SortBySupplyRowProgr(bool descending = false)
+        {
+            return SortByKey(CompareBySupplyRowProgr, descending);
         }
 
         /// <summary>
         /// Sort the collection based on CustSupplCode
         /// </summary>        
-        public List<SPFileRowsDF> SortByCustSupplCode()
-        {
-            List<SPFileRowsDF> sortedList = new List<SPFileRowsDF>(this);
-            sortedList.Sort(CompareByCustSupplCode);
-
-            return sortedList;
+        /// <param name="descending">True to sort in descending order (default is ascending)</param>
+        /// <returns>Sorted list, rows with the same customer/supplier follow the SupplyRowProgr order</returns>
+        public List<SPFileRowsDF> SortByCustSupplCode(bool descending = false)
+        {
+            return SortByKey(CompareByCustSupplCode, descending);
         }
 
         /// <summary>
